Every sound is forced to the centre of the stereo field whenever it receives an audio source, so interface sounds cannot sit left or right. Let callers choose a stereo position per sound, from full left to full right with out-of-range values clamped, changeable during playback and kept across sources. Sounds that set nothing stay centred.

When setSource accepts an AudioSource, it writes panStereo = 0f unconditionally, alongside the sound's own loop, volume and mute. Those others are values the sound carries; the pan is a constant, so the sound has nowhere to remember a position. A caller can reach the AudioSource through the Source accessor and set panStereo on it, but the next setSource call puts it back to 0. A sound that has no source yet offers nothing to set at all.

So the position belongs on the sound, as a field that setSource copies in the same way as volume. I prefer that to simply dropping the 0f assignment: sources probably pass between sounds, and one panned left by its last user would then leak that position into the next. It also beats an extra constructor argument, which would fix the position at creation. A property beside Source lets it change at any time, and writing it also updates the source the sound currently holds.

The setter should go through hasSource() rather than a bare null check, because a source lent to another sound must not be panned by this one; that method probably handles this case already, which is worth confirming. I clamp to -1 through 1 before storing, so the value read back is the value applied. One limit remains: a source that reaches the sound without passing through setSource keeps its own pan until the property is written, and until then the property reads 0. The comment in setSource that says the source is centred has to change too.

Take a sound meant to sit at -0.5. Today, setting panStereo to -0.5 through Source lasts only until setSource runs, which gives 0. With the stored position, setSource gives -0.5 each time. Assigning 3 stores and applies 1. A test should pin down that an untouched sound still gives 0, that a position set before any source exists is applied when one arrives, and that a change reaches a held source immediately.

@@ -18,6 +18,7 @@
             #region Members
             AudioClip clip = null;
             AudioSource source = null;
+            float stereoPan = 0f;
             #endregion
 
             #region Constructors
@@ -152,14 +153,14 @@
 			public override void setSource(object source)
 			{
 				// Only an exact AudioSource is accepted, and anything else clears the source. The
-				// sound's loop, volume, mute and clip are copied onto it, and it is made fully 2D
-				// and centred.
+				// sound's loop, stereo pan, volume, mute and clip are copied onto it, and it is
+				// made fully 2D.
 				if(source.GetType() == typeof(AudioSource))
 				{
 					this.source = (AudioSource)source;
 					this.source.loop = loop;
 					this.source.spatialBlend = 0f;
-					this.source.panStereo = 0f;
+					this.source.panStereo = stereoPan;
 					this.source.spread = 0f;
 					this.source.volume = volume;
 					this.source.mute = mute;
@@ -193,6 +194,22 @@
 			}
             #endregion
             #region Accessors / Mutators
+
+            /// <summary>
+            /// Stereo position from -1 (left) to 1 (right), where 0 is centred. Values outside
+            /// that range are clamped.
+            /// </summary>
+            public float StereoPan
+            {
+                get{
+                    return this.stereoPan;
+                }
+                set{
+                    this.stereoPan = Mathf.Clamp(value, -1f, 1f);
+                    // Without a source the value waits here until setSource applies it.
+                    if(hasSource()) this.source.panStereo = this.stereoPan;
+                }
+            }
 
             public AudioSource Source
             {
